The octopus only works when it has exactly eight child tentacles. Setup walks over however many children there are but stores their values in space for eight, while every later step assumes children 0 to 7 exist. With a ninth child setup fails partway; with fewer than eight, the raising and lowering steps fail every frame and the octopus never finishes leaving. Make it work with whatever number of tentacles it has, so that octopuses of different sizes can be built. An eight-tentacle octopus must look and behave exactly as it does now.

The octopus keeps its per-tentacle state in two parallel arrays, upDownSpeed and upLimit, each created with room for eight floats. The comment on them admits the consequence: exactly eight children are expected. Nothing enforces that, and the code does not agree with itself about it, because the setup loop in Awake runs to transform.childCount while all three loops that come after it run to a literal 8.

Take an octopus with ten children. Awake handles indexes 0 to 7 and then writes upDownSpeed[8], which is outside the array, so it throws there. Children 8 and 9 never get a yaw, a lowered start or an animation speed. With one tentacle entry per child, the same octopus gets ten entries and every child is set up in the same pass.

Now take one with six children. Awake succeeds, since six values fit in eight slots. The raising loop then moves children 0 to 5 and asks for child 6, which does not exist, so it throws on every frame it runs. The departure loop and the lowering loop do the same. The lowering loop is the worst case: it never gets to its end, so whatever FinishedAnimation decides afterwards, probably the destruction, is never reached. Under the new code the loops visit six entries and the lowering pass completes normally.

The cause is that the number of tentacles is written down in several places instead of being taken from the children once. The smallest remedy would be to size both arrays from transform.childCount and replace each literal 8 with the array length. That would remove the failures, but it would keep the awkward part: the loops would still have to line up a child index with a speed slot, a height slot or both, and the departure and lowering loops would still look up the Animation again by hand.

I prefer to give each tentacle its own small object. A private nested class, Tentacle, holds the transform, the animation state, the raised height and the current speed. Awake allocates the array from the child count and fills one entry per child. The later loops then iterate over the entries and cannot disagree with the setup about how many there are, because they mention no count at all.

A growing list would also work, but the children are all known when Awake runs, so a plain array is enough. I also decide against a separate component on each child. That would mean changing the octopus asset as well as the script, and it would spread the shared departure decision over several objects. The behaviour is simple enough to stay inside Octopus.

The movement becomes three operations. Raise fades towards the raised height at the tentacle's own speed. StartSinking rerolls the movement speed and the animation speed. Sink rerolls the animation speed for the frame, fades towards the lowered height at 1.25 times the movement speed, and says whether the tentacle is down. All the moving goes through one helper that reads the position, calls H_math.Fade and writes the position back, just as the two loops each do for themselves today.

The numbers have to survive untouched. For a tentacle that starts at world height 1.0, the present code stores 1.0 as the limit and places the tentacle at about 0.38. The new constructor does the same using Depth, which is 0.62. On the way down the target is again about 0.38, and the threshold is about 0.39, from the separate 0.61 offset.

I keep 0.61 as its own constant instead of deriving it from Depth and a tolerance, so the arithmetic stays identical. The present check clears FinishedAnimation when the limit minus 0.61 is less than the tentacle's height. Sink returns the opposite condition, height less than or equal to that threshold. At 0.385 both versions call the tentacle sunk; at 0.40 both keep the octopus waiting. The height compared is still the value Fade has just produced, not one read back from the transform.

The order of the random rolls deserves care as well. Today each tentacle rolls its movement speed first, then its yaw, then its animation speed and start time. I leave the movement roll at the top of the loop body and pass it to the constructor after the yaw has been chosen, so the sequence is the same. In the departure step the movement speed is still rolled before the animation speed, tentacle by tentacle.

The lowering pass must not stop at the first tentacle that is still up. Every tentacle has to move each frame, so the loop calls Sink on all entries and only clears the flag for those that have not arrived. An early exit or a short-circuiting condition would make the tentacles go down one after another, which would be a visible change.

Two edge cases follow from reading the children once. An octopus with no children gets an empty array, so its lowering pass leaves FinishedAnimation true at the first attempt, which is reasonable for something with nothing to lower. A child attached after Awake is not picked up; it has no starting height or speed of its own, so ignoring it is safer than guessing. I assume nothing adds tentacles at run time, and that is worth a quick check.

Nothing outside should need to change. The ship holds an Octopus reference in OctoOnMe and T_Core holds a GameObject for it, and neither depends on the arrays, which are private. AttachTo and GoAway keep their names and types. The two comments that promise eight tentacles do become false, so the opening description and the field summary have to be brought into line.

A test should build octopuses with six, eight and ten animated children and let each rise and leave. It should pin that all children start 0.62 below their original height, that none is skipped in either direction, and that the lowering pass ends only when the last one is within 0.01 of its target. For the eight-child case, fixing the random seed and comparing heights and animation speeds frame by frame with today's behaviour would show that nothing has shifted.

@@ -1,5 +1,5 @@
 /*
- * Plays an octopus that clings to a ship. It follows AttachTo each frame and raises its eight
+ * Plays an octopus that clings to a ship. It follows AttachTo each frame and raises all its
  * child tentacles from 0.62 below their starting height. It holds for GoAway seconds, then lowers
  * them and destroys itself. On leaving, it clears the ship's OctoOnMe once and detaches. Sinking
  * effects are spawned at its position every 6 seconds, the first after 3.
@@ -13,15 +13,15 @@
     public GameObject AttachTo;
     public float GoAway;
     /// <summary>
-    /// Sized 8, and Update reads children 0 to 7, so exactly eight children are expected.
+    /// One entry per child, in child order. Awake fills it, so any number of children will do.
     /// </summary>
-    float[] upDownSpeed = new float[8];
-    float[] upLimit = new float[8];
+    Tentacle[] tentacles;
     float SinkinFX = 3;
     void Awake()
     {
 
         GoAway = 2;
+        tentacles = new Tentacle[transform.childCount];
 
 
 
@@ -30,7 +30,7 @@
          FirstFrameGoAway = true;
         for (int i=0;i<transform.childCount;i++)
         {    
-            upDownSpeed[i] = UnityEngine.Random.Range(0.08f, 0.31f);
+            float riseSpeed = UnityEngine.Random.Range(0.08f, 0.31f);
 
 
                 GameObject g = transform.GetChild(i).gameObject;
@@ -41,19 +41,70 @@
             else  g.transform.rotation = Quaternion.Euler(0, UnityEngine.Random.Range(-100,100), 0);
 
 
-            Vector3 v = g.transform.position;
-            // The starting world height is the raise target; the tentacle starts 0.62 lower.
-            upLimit[i] = v.y;
-            v.y-=0.62f;
-            g.transform.position = v;
-
-            g.GetComponent<Animation>().Play();
-            g.GetComponent<Animation>()["Take 001"].speed = (UnityEngine.Random.Range(0.11f, 0.18f));
-            g.GetComponent<Animation>()["Take 001"].time = (UnityEngine.Random.Range(0, g.GetComponent<Animation>()["Take 001"].length));
-            g.GetComponent<Animation>()["Take 001"].wrapMode = WrapMode.Once;
+            tentacles[i] = new Tentacle(g, riseSpeed);
 
         }
     }
+    /// <summary>
+    /// One arm of the octopus. It starts Depth below its raised height; Raise lifts it and Sink
+    /// takes it back down, one frame at a time.
+    /// </summary>
+    class Tentacle
+    {
+        const float Depth = 0.62f;
+        // A tentacle counts as sunk once it is within 0.01 of its lowered height.
+        const float SunkDepth = 0.61f;
+
+        readonly Transform body;
+        readonly AnimationState motion;
+        readonly float raisedHeight;
+        float speed;
+
+        public Tentacle(GameObject g, float riseSpeed)
+        {
+            body = g.transform;
+            speed = riseSpeed;
+
+            // The starting world height is the raise target; the tentacle starts Depth lower.
+            Vector3 v = body.position;
+            raisedHeight = v.y;
+            v.y -= Depth;
+            body.position = v;
+
+            Animation animation = g.GetComponent<Animation>();
+            animation.Play();
+            motion = animation["Take 001"];
+            motion.speed = UnityEngine.Random.Range(0.11f, 0.18f);
+            motion.time = UnityEngine.Random.Range(0, motion.length);
+            motion.wrapMode = WrapMode.Once;
+        }
+
+        public void Raise() { MoveTowards(raisedHeight, speed); }
+
+        // Called once per departure, before the first Sink.
+        public void StartSinking()
+        {
+            speed = UnityEngine.Random.Range(0.07f, 0.25f);
+            motion.speed = UnityEngine.Random.Range(0.17f, 0.25f);
+        }
+
+        // Returns true once the tentacle is down.
+        public bool Sink()
+        {
+            // This per-frame speed replaces the value set by StartSinking.
+            motion.speed = UnityEngine.Random.Range(0.2f, 0.25f);
+            return MoveTowards(raisedHeight - Depth, speed * 1.25f) <= raisedHeight - SunkDepth;
+        }
+
+        float MoveTowards(float height, float fadeSpeed)
+        {
+            Vector3 v = body.position;
+            H_math.Fade(ref v.y, height, fadeSpeed);
+            body.position = v;
+            return v.y;
+        }
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -92,33 +143,18 @@
 
 
                 FirstFrameGoAway = false;
-                for (int i = 0; i < 8; i++)
+                foreach (Tentacle t in tentacles)
                 {
-                    upDownSpeed[i] = UnityEngine.Random.Range(0.07f, 0.25f);
-                    transform.GetChild(i).gameObject.GetComponent<Animation>()["Take 001"].speed = (UnityEngine.Random.Range(0.17f, 0.25f));
+                    t.StartSinking();
                 }
             }
 
 
             bool FinishedAnimation = true;
-            for (int i=0;i<8;i++)
+            // Every tentacle has to move each frame, so the loop never stops early.
+            foreach (Tentacle t in tentacles)
             {
-                GameObject g = transform.GetChild(i).gameObject;
-                // This per-frame speed replaces the value set on the first departure frame.
-                g.GetComponent<Animation>()["Take 001"].speed = (UnityEngine.Random.Range(0.2f, 0.25f));
-                Vector3 v = g.transform.position;
-                H_math.Fade(ref v.y, upLimit[i]-0.62f, upDownSpeed[i]*1.25f);
-                g.transform.position = v;
-
-
-
-                // A tentacle counts as sunk once it is within 0.01 of its target, upLimit minus
-                // 0.62.
-                if (upLimit[i]-0.61f < v.y)
-                {
-                    FinishedAnimation = false;
-                }
-
+                if (!t.Sink()) FinishedAnimation = false;
             }
 
 
@@ -142,13 +178,9 @@
 
 
 
-            for (int i = 0; i < 8 ; i++)
+            foreach (Tentacle t in tentacles)
             {
-                GameObject g = transform.GetChild(i).gameObject;
-                Vector3 v = g.transform.position;
-                H_math.Fade(ref v.y,upLimit[i], upDownSpeed[i]);
-                g.transform.position = v;
-
+                t.Raise();
             }
 
 
